The records for DolgnType and for corporate charter data both hold a type code next to an IdStatus, and the pair together says whether a given sign is present. Today the records offer only the raw fields, so every converter writes the code itself and has to know that status 1 means present. Let callers record a sign by its code and presence in one step, and ask a record whether it carries a given sign. An absent sign must leave the status unwritten, as converters do now. Existing field access, registration order and NotEmptyField choices must stay as they are.

RecordCharterDolgnType and RecordCharterCorp have the same shape. Each registers an integer code, DolgnType in one and IdType in the other, and then registers IdStatus. Neither has any behaviour beyond that wiring, so the rule joining the two fields lives entirely in the code that fills them.

The converters show what that rule is. They set IdType to 1 or 2, and they set IdStatus to 1 only when the source document carries the matching flag; otherwise they leave the status alone. The literal 1 is repeated at each of those spots, and nothing in the record classes says what it means. A new converter that writes 0 for an absent flag, or forgets the code, compiles without complaint.

The rule should sit with the records. Two operations cover it: SetSign takes a code and a presence flag and writes the code and, for a present sign, the status, and HasSign answers whether the record holds that code with the present status. The value 1 then has one named home, StatusPresent. I keep that constant private, because callers that use the two operations have no need of it.

Writing the pair of methods separately in each class would work, but it would duplicate the rule I am trying to state once. An abstract RecordCharterSign between the two records and RecordRegHist holds it instead, and reaches the concrete fields through two protected properties, SignType and SignStatus. I considered moving IdStatus itself up into that class and decided against it. These types are marked Serializable, and moving a field to another declaring class can change how an instance is laid out when it is stored. It would also tempt me to register the status in the shared constructor, which would put it ahead of the code field. With the fields left in place, the AddField calls keep their order and the new class contributes no instance state. It does need its own Serializable attribute, since that attribute is not inherited.

The absent case needs the most care. RecordCharterCorp makes IdStatus its NotEmptyField, so the framework probably treats a record without a status as empty. Writing 0 for an absent sign could therefore turn an empty record into a filled one. SetSign with false writes only the code and does not touch the status, which matches what the converters do by hand. The cost is that calling it with false on a record already marked present does not clear the mark. I say so in the method's summary, because the method is meant for a record that has just been appended.

Take a fresh RecordCharterCorp for code 1 with the flag present. Today the caller assigns 1 to IdType and, after its own check, 1 to IdStatus. With SetSign(1, true) the same two values land in the same two fields; HasSign(1) is then true and HasSign(2) is false. For code 2 with the flag absent, SetSign(2, false) leaves IdType at 2 and IdStatus as it was, so on a fresh record HasSign(2) is false, assuming an unset status does not read as 1.

HasSign looks at both fields on purpose, and that makes it stricter than a bare comparison of the code. One existing loop picks DolgnType records purely by code 3, without looking at the status. That filter should stay as it is unless someone confirms that those records always carry the status, because swapping in HasSign could silently drop some of them. I therefore leave existing callers on direct field access, which keeps compiling because DolgnType, IdType and IdStatus remain public members of the same classes.

RecordCharter stays directly on RecordRegHist. Its number, CharterNum, is a value in its own right and not a code that selects a sign, so the new operations would make no sense there. The header comment has to mention the intermediate class, and its remark about the constructors should speak of the three records, since the abstract class has only the protected two-argument form. RecordCharterSign assigns no NotEmptyField, so RecordCharterDolgnType still keeps whatever the base sets.

Tests should cover both record types through SetSign: the present case writes the code and status 1, and the absent case writes the code and leaves the status equal to that of an untouched record. HasSign should be false for a different code, and false for a matching code without the status. One more check should call SetSign with false on a record already marked present and confirm that the mark survives, so that the documented limit stays deliberate.

@@ -1,6 +1,8 @@
 /*
  * Defines three history records on RecordRegHist, each declaring its field objects against table
- * descriptors and registering them through AddField in the constructor. Each type has a
+ * descriptors and registering them through AddField in the constructor. RecordCharterDolgnType and
+ * RecordCharterCorp reach RecordRegHist through RecordCharterSign, which writes and tests their
+ * type code together with the status. Each of the three records has a
  * one-argument constructor that supplies a default table description and a two-argument
  * constructor that takes any DescTable, so the same fields can be bound to another table.
  * RecordCharter and RecordCharterCorp also assign NotEmptyField to one of their fields, while
@@ -34,7 +36,41 @@
 
 
     [Serializable]
-    public class RecordCharterDolgnType : RecordRegHist
+    public abstract class RecordCharterSign : RecordRegHist
+    {
+        // Status value saying that the sign named by the type code is present.
+        private const int StatusPresent = 1;
+
+        protected RecordCharterSign(DescTable desc, CSRObject rootCSRObject) : base(desc, rootCSRObject)
+        {
+        }
+
+        protected abstract IntField SignType { get; }
+
+        protected abstract IntFieldSpr SignStatus { get; }
+
+        /// <summary>
+        /// Writes the type code and, for a present sign, its status. An absent sign leaves the
+        /// status untouched, so this is meant for a newly appended record: it does not clear a
+        /// status that was written earlier.
+        /// </summary>
+        public void SetSign(int type, bool present)
+        {
+            SignType.Value = type;
+            if (present) SignStatus.Value = StatusPresent;
+        }
+
+        /// <summary>
+        /// True when the record holds the given type code and its status marks the sign as present.
+        /// </summary>
+        public bool HasSign(int type)
+        {
+            return SignType.Value == type && SignStatus.Value == StatusPresent;
+        }
+    }
+
+    [Serializable]
+    public class RecordCharterDolgnType : RecordCharterSign
     {
         public readonly IntField DolgnType = new IntField(DescTableCharter.DolgnType);
 
@@ -49,10 +85,14 @@
             AddField(DolgnType);
             AddField(IdStatus);
         }
+
+        protected override IntField SignType { get { return DolgnType; } }
+
+        protected override IntFieldSpr SignStatus { get { return IdStatus; } }
     }
 
     [Serializable]
-    public class RecordCharterCorp : RecordRegHist
+    public class RecordCharterCorp : RecordCharterSign
     {
         public readonly IntFieldSpr IdStatus = new IntFieldSpr(DescTableUchr.IdStatus);
         public readonly IntField IdType = new IntField(DescTableCharter.IdType);
@@ -71,5 +111,9 @@
             AddField(IdStatus);
             NotEmptyField = IdStatus;
         }
+
+        protected override IntField SignType { get { return IdType; } }
+
+        protected override IntFieldSpr SignStatus { get { return IdStatus; } }
     }
 }
